On the FAQ admin page, a failed request leaves no trace. If a page of FAQs or a search cannot be loaded, the old rows stay on screen as if they were the answer. If a confirmed delete fails, the dialog has been answered, the row is still there and nothing explains why.

Admins need to be told, on the page itself, which of the two went wrong. The message should be localizable, easy to dismiss, and gone once the list loads again or another delete is confirmed. Successful loads and deletes should otherwise behave as they do today.

Both server calls on this page check `response.Succeeded` and have no branch for the other answer. In `GetData` a failed response skips the assignment to `data` and the `StateHasChanged` call, and the method ends. In `ConfirmDelete` a failed response skips `RefreshData`, and the existing comment says outright that no message is shown. The admin cannot tell a failure from a slow request or a click that did not register.

The load case is the more misleading one. Suppose the list asks for `GetData("shipping", 1, 10, ...)` while the unfiltered first page is held in `data`, and the response has `Succeeded` false. Under the present lines `data` remains the unfiltered page, so the rows look like the search result. With the new lines `data` is still left alone, but `errorMessage` becomes the localized "The FAQ list could not be loaded." and the page renders it above the list.

For delete, take a `selectedId` of 7 and a confirmed dialog. If `DeleteAsync(7)` comes back unsuccessful today, the method finishes and the row simply stays. In the new version the same answer sets `errorMessage` to "The FAQ could not be deleted." and the row still stays, which is right because the record probably still exists on the server. If the answer is a success, the list is refreshed just as now.

I want one nullable string field for this, not two flags. The two failures never need to be displayed together: a refresh that fails after a successful delete is a load failure, and that is the message worth showing. In that sequence the deleted row may still be on screen, so saying that the list could not be loaded is accurate, while blaming the delete would be wrong. This relies on `RefreshData` going back through `GetData`, which it probably does, since that is the delegate the list is given.

The lifetime of the message matters as much as its appearance. A successful `GetData` sets the field to null together with replacing `data`, so an old warning does not sit above fresh rows. `ConfirmDelete` clears it before calling the manager, so a second failed attempt is not confused with the first one's message. Answering false to the dialog touches nothing, because the clearing happens inside the `deleteConfirmed` branch. The close button calls `DismissError`, which covers the admin who has read the message and wants to carry on.

Rendering needs a little care in the failure path. `GetData` is passed around as a plain `Func`, and the comment beside `StateHasChanged` says that replacing a field does not render by itself. So that call has to move out of the success branch and run for both outcomes. On failure the page then renders with the same `data` object as before, so the list receives nothing new. `ConfirmDelete` and the close button are invoked through event callbacks created with this component as receiver, so they need no explicit call.

The markup is built by hand with numbered frames, and the natural place for the alert is between the card header and the card body, where number 5 sits with 6 right after it. Renumbering everything that follows would touch dozens of lines for no benefit, and using high numbers early in the method would upset the diff, which expects them to rise. A region solves this: `OpenRegion(5)` keeps the outer position and gives its contents their own numbering from 0. The whitespace frame that held number 5 moves inside it as the last frame, so the region is never empty. The summary of `BuildRenderTree` insists on unique numbers, so it has to mention this exception.

For the wording I use the already injected `ErrorLoc`, with the English sentence as the key, in the way the confirmation message uses `CMSLoc`. A string localizer normally returns the key when no resource entry exists, so the page shows readable English until translations are added to the resources. I considered displaying text supplied by the server response, but the only members this code reads are `Succeeded` and `Data`, and whether the response carries something fit for an admin to read still has to be checked.

One limit remains. Exceptions thrown by the manager are not caught now and will not be afterwards; only an unsuccessful response produces the alert. Overlapping loads are also still applied in the order they finish, so a late failure can show the alert over newer rows. That ordering already applies to `data`, and solving it is a separate matter.

A component test with a fake `IFaqManager` should pin this down. An unsuccessful load shows the load message and keeps the earlier rows, and a following successful load removes it. An unsuccessful delete shows the delete message and triggers no refresh, while a declined dialog never calls `DeleteAsync` and leaves any message alone. The close button removes the alert, and a delete that succeeds before a failing reload ends with the load message.

@@ -4,7 +4,8 @@
  * a page of FAQs through the FAQ manager; a successful fetch replaces the data field and
  * re-renders, handing the new page to the list. Each row's delete button stores that row's Id and
  * opens the dialog, and the dialog's answer drives ConfirmDelete, which deletes the stored Id and
- * asks the list to refresh. Edit buttons are plain links to a per-record edit route.
+ * asks the list to refresh. Edit buttons are plain links to a per-record edit route. A fetch or
+ * delete that the server answers with a failure is reported in a dismissible alert above the list.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -86,9 +87,16 @@
         private ListComponent<FaqResponse>? listComponent;
 
         /// <summary>
+        /// Localized text of the last failed load or delete, or null when there is nothing to
+        /// report; the alert above the list is rendered only while this is set.
+        /// </summary>
+        private string? errorMessage;
+
+        /// <summary>
         /// Builds the markup by hand, so each sequence number stands for one fixed position in this
         /// method; the renderer's diff matches frames between renders by these numbers, so they
-        /// must stay unique per position when frames are added or removed.
+        /// must stay unique per position when frames are added or removed. The error alert sits in
+        /// a region, whose frames have a numbering of their own that starts again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,7 +106,25 @@
             builder.AddAttribute(3, "class", "card-header ");
             builder.AddContent(4, CMSLoc["RecordsList"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(5, "\r\n\t");
+            // The region takes one number here, so the alert's frames do not shift the numbers of
+            // everything that follows.
+            builder.OpenRegion(5);
+            if (errorMessage != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger alert-dismissible m-5");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, errorMessage);
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn-close");
+                builder.AddAttribute(7, "title", CMSLoc["Close"].Value);
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(9, "\r\n\t");
+            builder.CloseRegion();
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "card-body");
             builder.OpenComponent<ListComponent<FaqResponse>>(8);
@@ -200,7 +226,8 @@
 
         /// <summary>
         /// Forwards the page number, page size and search text to the FAQ manager. On failure the
-        /// method returns quietly and the previously shown page stays in place.
+        /// previously shown page stays in place and the alert says that the load failed; a
+        /// successful load clears the alert.
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
@@ -208,10 +235,15 @@
             if (response.Succeeded)
             {
                 data = response.Data;
-                // Needed because replacing the field alone does not re-render; the new render
-                // passes the new page to the list as its Data parameter.
-                StateHasChanged();
-            }
+                errorMessage = null;
+            }
+            else
+            {
+                errorMessage = ErrorLoc["The FAQ list could not be loaded."].Value;
+            }
+            // Needed because replacing the fields alone does not re-render; the new render passes
+            // the current page to the list as its Data parameter and updates the alert.
+            StateHasChanged();
         }
 
         /// <summary>
@@ -232,14 +264,27 @@
         {
             if (deleteConfirmed)
             {
+                errorMessage = null;
                 var response = await _faqManager.DeleteAsync(selectedId);
                 // Only a successful delete refreshes the list; a failed delete leaves the table
-                // unchanged and shows no message.
+                // unchanged and is reported in the alert.
                 if (response.Succeeded)
                 {
                     await listComponent.RefreshData();
                 }
-            }
+                else
+                {
+                    errorMessage = ErrorLoc["The FAQ could not be deleted."].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the alert's close button.
+        /// </summary>
+        private void DismissError()
+        {
+            errorMessage = null;
         }
     }
 }
